Looking up column properties by name only works through the string indexer, which matches the exact, case-sensitive name and gives back only the entry or null. Generators often get column names in a different case from the database (Oracle upper-cases identifiers, for example), and there is no way to find the position of a named column, ask whether it is present, or remove it by name. Callers have to write their own loops. Name-based lookup should also offer a case-insensitive option, plus by-name position, presence and removal. The existing indexer must keep behaving exactly as it does now.

Today the string indexer walks `List` from index 0 and compares `((DBColumnProperties)List[i]).DBColumnInfo.Name` with `columnName` using `==`. That is an exact, ordinal, case-sensitive comparison. The first match is returned, and null comes back when nothing matches. An entry whose `DBColumnInfo` is null throws a NullReferenceException during the walk. That is the whole of the collection's name-based API. Everything else (`IndexOf`, `Contains`, `Remove`) works on instance references only.

This leaves two gaps, and both belong to this collection's job of holding per-column properties keyed by column name.

The first gap is case. Column names reach the generators from schema readers, and the Oracle procedure generators work with identifiers that are often upper-cased. A caller holding "userid" cannot find the properties stored under "UserId". Suppose the collection holds "UserId" at 0 and "UserName" at 1. Then `this["userid"]` returns null, and nothing in the class can do better.

The second gap is shape. Only the entry itself is available by name. To learn where a column sits, whether it exists, or to drop it, a caller has to repeat the same loop.

I want one place that does the search and reports a position. Everything else can be built on top of it. I'll add `IndexOfColumn(string columnName, bool ignoreCase)`, which returns the index of the first match or -1, plus a one-argument form that searches case-sensitively. On top of that I'll add a two-argument indexer `this[string columnName, bool ignoreCase]`, `ContainsColumn` and `RemoveColumn`, each with and without the case flag. `RemoveColumn` returns a bool so callers can tell whether anything was removed. It removes only the first match, found through `IndexOfColumn` and removed with `List.RemoveAt`, which is consistent with how the indexer resolves repeated names.

I am deliberately not overloading the existing `IndexOf`, `Contains` and `Remove` with string parameters. A caller passing a null literal to `IndexOf(null)` would then hit an ambiguous-call compile error between the `DBColumnProperties` and `string` overloads. Distinct names avoid that and keep every current call site compiling unchanged.

I am also not adding an `IgnoreCase` property to the collection. The class is `[Serializable]`, and a new instance field would change what gets serialized. Saved data might depend on that. A per-call argument has no such effect, and it is clearer at the call site anyway.

For the comparison I keep `==` on the case-sensitive path, so the existing indexer behaves exactly as before, including when either side is null. On the case-insensitive path I use `String.Compare(name, columnName, true, CultureInfo.InvariantCulture) == 0`. The invariant culture keeps the result independent of the machine's locale, which matters for letters like the Turkish dotted and dotless i in identifiers. `String.Compare` treats two nulls as equal and a null against a non-null as unequal, which agrees with `==`. This needs a `using System.Globalization;` at the top. The overload has existed since the early framework versions, which suits this non-generic, `CollectionBase`-era code. I am assuming `DBColumnInfo.Name` is a string, which it probably is given the existing `==` against `columnName`.

The existing string indexer now delegates to `this[columnName, false]`, which calls `IndexOfColumn(columnName, false)`. The observable behaviour stays the same. The walk is still linear from index 0, the first match still wins, null is still returned when nothing matches, and an entry with a null `DBColumnInfo` reached before a match still throws, because the search still dereferences `DBColumnInfo.Name` the same way. The old comment about case-sensitive linear search moves into `IndexOfColumn`, where the loop now lives. The indexer keeps a short comment saying it is the exact, case-sensitive form.

With the same two-entry collection, the old and new results compare as follows. `this["UserName"]` returns the entry at 1 before and after. `this["userid"]` is null before and after. `this["userid", true]` returns the "UserId" entry. `IndexOfColumn("UserName")` is 1. `IndexOfColumn("username")` is -1, while `IndexOfColumn("username", true)` is 1. `ContainsColumn("USERID", true)` is true. `RemoveColumn("USERNAME", true)` returns true and leaves `Count` at 1. Calling `RemoveColumn("missing")` afterwards returns false and changes nothing.

Edge cases follow from the single search routine. An empty collection gives -1, null, false and false. Repeated names, say "Id" twice, resolve to the lower index everywhere, and `RemoveColumn` removes only that one, so a second call would remove the next. Names that differ only in case, such as "Id" and "ID", are told apart by the case-sensitive forms. The case-insensitive forms pick whichever comes first. Removal goes through `List`, so `CollectionBase`'s `OnRemove` hooks still fire as they do for `Remove(value)`.

The other methods need no change. `Add`, `AddRange` with its sum-of-indexes return, `Insert`, `Items` and the int indexer are untouched. Constructing the collection and calling `Add`, as the main form and the generator tests do, work exactly as before. The `Generate` signatures that take the collection are unaffected.

A test should pin the case-sensitive and case-insensitive indexer results against the same entries, the -1 and null results for a missing name, first-match-wins with duplicate names for both `IndexOfColumn` and `RemoveColumn`, the bool returned by `RemoveColumn` and the resulting `Count`, and that the one-argument indexer still returns null for a name differing only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace RallaNor.CodePlus.PluginSDK
 {
@@ -34,17 +35,25 @@
 		{
 			get
 			{
-				// Linear search by exact, case-sensitive column name; the first match wins when
-				// names repeat, and null is returned when none match.
-				for(int i=0; i<List.Count; i++)
+				// Exact, case-sensitive lookup; the first match wins when names repeat, and null
+				// is returned when none match.
+				return this[columnName, false];
+			}
+		}
+
+		/// <summary>
+		/// 索引（可选择忽略大小写）
+		/// </summary>
+		public DBColumnProperties this[string columnName, bool ignoreCase]
+		{
+			get
+			{
+				int index = IndexOfColumn(columnName, ignoreCase);
+				if(index < 0)
 				{
-					// An entry whose DBColumnInfo is null throws here.
-					if(((DBColumnProperties)List[i]).DBColumnInfo.Name == columnName)
-					{
-						return (DBColumnProperties)List[i];
-					}
+					return null;
 				}
-				return null;
+				return (DBColumnProperties)List[index];
 			}
 		}
 		
@@ -93,6 +102,45 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// 按列名查找位置（区分大小写）
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		public int IndexOfColumn(string columnName)
+		{
+			return IndexOfColumn(columnName, false);
+		}
+
+		/// <summary>
+		/// 按列名查找位置
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		public int IndexOfColumn(string columnName, bool ignoreCase)
+		{
+			// Linear search by column name; the first match wins when names repeat, and -1 is
+			// returned when none match.
+			for(int i=0; i<List.Count; i++)
+			{
+				// An entry whose DBColumnInfo is null throws here.
+				string name = ((DBColumnProperties)List[i]).DBColumnInfo.Name;
+				if(ignoreCase)
+				{
+					if(String.Compare(name, columnName, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return i;
+					}
+				}
+				else if(name == columnName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 
 		/// <summary>
 		/// 插入
@@ -114,6 +162,27 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// 是否包含指定列名（区分大小写）
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		public bool ContainsColumn(string columnName)
+		{
+			return IndexOfColumn(columnName, false) >= 0;
+		}
+
+		/// <summary>
+		/// 是否包含指定列名
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		public bool ContainsColumn(string columnName, bool ignoreCase)
+		{
+			return IndexOfColumn(columnName, ignoreCase) >= 0;
+		}
+
 
 		/// <summary>
 		/// 移除指定列
@@ -122,6 +191,33 @@
 		public void Remove(DBColumnProperties value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// 按列名移除（区分大小写）
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>是否找到并移除</returns>
+		public bool RemoveColumn(string columnName)
+		{
+			return RemoveColumn(columnName, false);
+		}
+
+		/// <summary>
+		/// 按列名移除第一个匹配的列
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns>是否找到并移除</returns>
+		public bool RemoveColumn(string columnName, bool ignoreCase)
+		{
+			int index = IndexOfColumn(columnName, ignoreCase);
+			if(index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
 		}
 	}
 }
